Colouring rows and building tooltips on the choropleth map repeats work whose answer cannot change partway through. Loading a table asks the map for its colouring mode again for every row. Every tooltip looks up the shape key column's label again for each series, although only the first entry ever uses it, and it asks the map again for the mode and all number formatting settings each time. Tables with many rows or series pay most, and tooltips are built while the pointer moves. Please make both paths cheaper, keeping colours, tooltip rows, labels, formatting and bolding exactly as they are.

The waste has one shape in two places: a value that is fixed for a whole table or a whole tooltip is fetched inside the loop that uses it. While rows are mapped, ProcessData calls GetPrimaryColumnIndex for each row with a shape key, and the first thing that method does is read Map.ColorizationType. ProcessData has just assigned that very property from its local colorizationType, so every read returns something the caller already holds.

The tooltip loop is worse per item. It casts tooltipsObject to CPList for the loop bound and again for the element, then walks WidgetWrapper.Data.Table to get the label of the shape key column. That label only matters when i is 0, either for the header row or for the title of an item with a negative index. For any later item it is overwritten by the series label or never used. Each series row then reads seven formatting properties from Map to call ChartsUtility.LabelForValue, and compares the colouring mode once more.

Take a grouped tooltip with 12 items that all have a non-negative index. Under the present lines the key label is looked up 12 times and used once, the seven formatting properties are read 84 times, and the colouring mode is read 14 times: once per series row, once for the header, and once inside GetPrimaryColumnIndex. With the values taken ahead of the loop, that becomes one label lookup, seven formatting reads and one mode read. On the loading side, 3,000 rows with keys mean 3,000 mode reads now and none from the row loop afterwards. Map is probably a wrapper over a native view, so those reads may cost more than a field load, but I have no measurement and claim none.

For the row loop I pass the mode into GetPrimaryColumnIndex as a parameter. The method is private, so its signature is free to change, and both callers have the value at hand. The alternative is to have ProcessData decide up front whether a row needs comparing and skip the call otherwise. That would repeat the method's rule about single series in a second place, and the two could drift apart. With a parameter the branch stays where it is and only the source of the mode changes.

I also consider remembering the winning column of each row during loading so that a tooltip need not work it out again. I decide against it: the tooltip reads whatever WidgetWrapper.Data holds at that moment, and a remembered array could describe an earlier table while a reload is pending. The tooltip already computes the winner once, for its first item only, and that can stay.

In the tooltip the key label gets its own local, keyLabel, and nameLabel is declared only where the series label is needed. The branch for a first item with a negative index therefore has to use keyLabel too, or it would no longer compile. The formatting values are declared with var so they keep the exact types that LabelForValue receives today. The comment beside the assignment to Map.ColorizationType says GetPrimaryColumnIndex reads the mode back from the map, which stops being true and needs rewording; the assignment itself must stay because the tooltip still relies on it.

One case gets slightly more work. A tooltip whose only item has a negative index needs just the key label and its title, yet it will now also read the mode and the seven formatting properties once. That is a small fixed cost, and fetching them lazily would clutter the loop for little gain. Reading the label before the loop also assumes at least one item, which the method should already have checked by then.

A test should pin the output rather than the number of reads. With three series and values 3, 5 and 4 under Highest, the rows must be a header carrying the key label, then three rows with their own series labels and only the second one bold. A first item with index -1 must give one row with the key label and its title, and a later one must add nothing. A table outside category grouping should keep the fill at -1 and bold no row.

@@ -280,8 +280,8 @@
                 ? MapColorizationType.CategoryGrouping
                 : VisualizationHelper.GetColorizationType(settings.ColorizationStyle);
 
-            // The colorization type is stored on the map because GetPrimaryColumnIndex and
-            // ExtractToolTipInfo read it back from Map rather than recomputing it.
+            // The colorization type is stored on the map because ExtractToolTipInfo reads it back
+            // from Map rather than recomputing it; the row loop below passes the local instead.
             Map.ColorizationType = colorizationType;
             
             DashboardTheme theme = DashboardThemeManager.Manager(ContextId).GetTheme(this.WidgetWrapper.ThemeId);
@@ -363,7 +363,7 @@
                 }
                 string shapeKey = (string)shapeKeyVal;
 
-                int mapColorCol = GetPrimaryColumnIndex(data.Table, i);
+                int mapColorCol = GetPrimaryColumnIndex(data.Table, i, colorizationType);
                 
                 object primaryVal = mapColorCol >= 0 ? DataTableResultHelper.GetCellValue(data, i, mapColorCol) : null;
                 // A missing primary value, or a tie (-2) or all-null (-1) result, is stored as
@@ -404,9 +404,9 @@
         /// better value under Highest or Lowest replaces the candidate and clears the flag. It
         /// returns -2 on a surviving tie and -1 when every cell is null.
         /// </summary>
-        private int GetPrimaryColumnIndex(IDataTable table, int rowIndex)
-        {
-            if (Map.ColorizationType == MapColorizationType.CategoryGrouping)
+        private int GetPrimaryColumnIndex(IDataTable table, int rowIndex, MapColorizationType colorizationType)
+        {
+            if (colorizationType == MapColorizationType.CategoryGrouping)
             {
                 if (valueColumnCount == 1) {
                     return valueStartColumnIndex;
@@ -528,34 +528,46 @@
                 CPList toolTipPopupItems = new CPList();
                 int primaryColIndex = -1;
 
-                for (int i = 0; i < ((CPList) tooltipsObject).Count; i++)
-                {
-                    TooltipItem nativeItem = (TooltipItem) ((CPList) tooltipsObject)[i];
-                    // This holds the key column label for the header row and is overwritten with
-                    // the series column label below.
-                    string nameLabel = this.WidgetWrapper.Data.Table.GetColumn(shapeKeyColumnIndex).Label;
+                // Nothing here changes from item to item, so it is all read once per tooltip. The
+                // key label serves only the first popup row.
+                CPList nativeItems = (CPList) tooltipsObject;
+                var table = this.WidgetWrapper.Data.Table;
+                string keyLabel = table.GetColumn(shapeKeyColumnIndex).Label;
+                MapColorizationType colorizationType = Map.ColorizationType;
+                bool isGrouping = colorizationType == MapColorizationType.CategoryGrouping;
+                var mkFormat = Map.ValueMKFormat;
+                var negativeNumberMode = Map.ValueNegativeNumberMode;
+                var formatType = Map.ValueFormatType;
+                var decimalDigits = Map.ValueDecimalDigits;
+                var useGroupingSeparator = Map.ValueUseGroupingSeperator;
+                var currencySymbol = Map.ValueCurrencySymbol;
+                var formatLocale = Map.ValueFormatLocale;
+
+                for (int i = 0; i < nativeItems.Count; i++)
+                {
+                    TooltipItem nativeItem = (TooltipItem) nativeItems[i];
 
                     if (nativeItem.index >= 0)
                     {
                         if (i == 0)
                         {
                             string value = DataTableResultHelper.GetCellFormattedValue(this.WidgetWrapper.Data, nativeItem.index, shapeKeyColumnIndex);
-                            toolTipPopupItems.Add(new TooltipPopupItem(base.ContextId, nameLabel, value, -1, null, null, true));
-
-                            if (Map.ColorizationType == MapColorizationType.CategoryGrouping)
+                            toolTipPopupItems.Add(new TooltipPopupItem(base.ContextId, keyLabel, value, -1, null, null, true));
+
+                            if (isGrouping)
                             {
                                 // Computed once from the first item's row, so every series row can
                                 // check whether it is the column that coloured the shape.
-                                primaryColIndex = GetPrimaryColumnIndex(this.WidgetWrapper.Data.Table, nativeItem.index);
+                                primaryColIndex = GetPrimaryColumnIndex(table, nativeItem.index, colorizationType);
                             }
                         }
 
                         int seriesIndex = nativeItem.seriesIndex;
-                        nameLabel = this.WidgetWrapper.Data.Table.GetColumn(seriesIndex).Label;
-                        string valueStr = ChartsUtility.LabelForValue(nativeItem.value, Map.ValueMKFormat, Map.ValueNegativeNumberMode, Map.ValueFormatType, Map.ValueDecimalDigits, Map.ValueUseGroupingSeperator, Map.ValueCurrencySymbol, Map.ValueFormatLocale);
+                        string nameLabel = table.GetColumn(seriesIndex).Label;
+                        string valueStr = ChartsUtility.LabelForValue(nativeItem.value, mkFormat, negativeNumberMode, formatType, decimalDigits, useGroupingSeparator, currencySymbol, formatLocale);
                         int color = -1;
                         bool isPrimary = false;
-                        if (Map.ColorizationType == MapColorizationType.CategoryGrouping)
+                        if (isGrouping)
                         {
                             // The fill index is the series offset; for example, column 3 with
                             // values starting at column 1 uses fill 2. In grouping mode the
@@ -571,7 +583,7 @@
                     }
                     else if (i == 0)
                     {
-                        toolTipPopupItems.Add(new TooltipPopupItem(base.ContextId, nameLabel, nativeItem.title, -1, null, null, true));
+                        toolTipPopupItems.Add(new TooltipPopupItem(base.ContextId, keyLabel, nativeItem.title, -1, null, null, true));
                     }
 
                 }
